A screen can start watching a data source, but it can never stop watching that source on its own. Each registration stays for the screen's whole life and is subscribed again on every showing. If a screen moves to another source after a selection, the old one keeps delivering beside the new one.

Let a screen end a single watch for good at any time, and switch a watch to another source, or to none, in one step. An ended watch must not return on the next showing, nor deliver a value that is already queued. Existing calls must keep working as written.

Today `Watch` puts a factory delegate in `_watchers`, and if the screen is loaded it also runs that factory and stores the resulting subscription in `_active`. `OnAttached` runs every factory in `_watchers`, and `OnDetached` disposes everything in `_active` and clears it. This suits sources that stay the same for the whole life of the screen, such as a settings stream registered in a constructor.

The gap shows when the source depends on something the user picks. `Watch` returns `void`, so the caller has nothing with which to refer to the registration later. Both lists are private, and only `_active` is ever emptied. A factory that enters `_watchers` therefore stays there, and each showing of the screen subscribes to it again.

Take a loaded screen that watches source A and then, after a selection, watches source B. Under the present lines `_watchers` holds two factories and `_active` holds two subscriptions, so a value from A still reaches its `onNext` and can overwrite what B has just drawn. After hiding and showing the screen, both are subscribed again. Ten selections in a row leave ten factories, and each showing starts ten subscriptions although only the last one matters.

The root of this is that the registration and its running subscription live in two unrelated lists. Nothing connects an item in `_active` to the factory that produced it, so even with access to the lists it would be awkward to remove one watch. I want a single object per watch that knows how to subscribe, holds the current subscription if there is one, and can be ended. `_active` then has no purpose and goes away.

That object is a private nested class, `Watcher`, with `Start` and `Stop` for the screen and `Dispose` for the caller. `Watch` returns it typed as `IDisposable`, so subclasses see only the one operation they need. The distinction between `Stop` and `Dispose` is essential: `Stop` means the screen has left view and the watch may start again, while `Dispose` sets `Ended`, removes the watcher from `_watchers` and then stops it.

I considered returning the raw subscription from the factory, which would be a smaller change. It does not work here, because a watch registered in a constructor has no subscription yet, and one registered while the screen is loaded gets a different subscription on the next showing. Tying the lifetime to `VisibleToken` would not help either, since that token covers the whole screen and not one source. The handle has to represent the registration itself.

Changing the return type from `void` to `IDisposable` is compatible for ordinary calls: a statement that ignores the result still compiles, and so does a lambda or an expression-bodied `void` method that calls `Watch`. Only a method group conversion of `Watch` to an `Action` type would stop compiling, and a protected generic helper is probably never used that way. The screens are recompiled with this class, so binary compatibility should not matter.

There is a timing issue with values that are already on their way. When a `SynchronizationContext` exists, the source goes through `ReactiveExtensions.On`, which probably posts each value to that context. A value can then be queued just before the caller ends the watch and arrive just after. For that reason the value callback checks `self.Ended` before it calls `onNext`. I limit this check to ended watches and do not extend it to a screen that is merely hidden, so a plain watch is treated as it is now. The error callback stays as it is and still logs.

The opposite timing is possible too. Without a context, a source may emit during the `Subscribe` call itself, and that first value may lead the caller's code to end the watch through a handle it already holds from an earlier showing. At that moment `_subscription` is still empty, so `Dispose` has nothing to stop. `Start` therefore checks `Ended` again after subscribing and disposes the fresh subscription at once if the watch has ended in the meantime.

Ending a watch also changes `_watchers`, which matters while `OnAttached` or `OnDetached` walks through it. Modifying a `List` during `foreach` throws, so both methods iterate over a `ToArray` snapshot. A watcher that has ended during the walk is harmless, because `Start` returns immediately when `Ended` is true. A watcher registered during the walk is not in the snapshot, but `Watch` starts it itself because the screen is loaded.

`Start` also returns early if a subscription already exists. One object has room for one subscription, and overwriting it would leave the earlier one running with no way to stop it. As a consequence, if `OnAttached` ran twice with no `OnDetached` between, each watch would still have one subscription, where the present lines would add a second one to `_active`. I consider that the right outcome for a watch that can be ended.

Switching sources is the main use of the handle, and writing the dispose and assign pair by hand in each screen invites forgetting the first half. `Rewatch` takes the screen's field by `ref`, ends what is in it, clears it, and stores the new watch. A `null` source leaves the field empty, which fits a selection that has been cleared. In the example with A and B, `_watchers` now holds one watcher after the switch, and A delivers nothing more. Ten selections through the same field likewise leave one watcher, and the next showing starts one subscription.

The order of events around hiding stays the same: subscriptions are disposed first, then `_visible` is cancelled, and then `OnHidden` runs. On showing, the watches start in registration order before `OnShown`. None of this is locked, because the lists are not synchronized today either, so the comment on `Watcher` states that it belongs to the UI thread. Disposing twice is safe, since the second call sees `Ended` and returns.

Tests should use a subject as the source and a small screen subclass. They should pin down that a plain watch resumes after hiding and showing, that an ended one does not, and that ending a watch before the first showing means it never subscribes. A value queued before `Dispose` must not reach `onNext`. For `Rewatch`, a test should check that only the second source delivers, that `null` leaves no watch, and that ending one watch leaves its neighbours running.

@@ -15,8 +15,7 @@
 public abstract class Screen : Grid
 {
     Control? _restoreTarget;
-    readonly List<Func<IDisposable>> _watchers = [];
-    readonly List<IDisposable> _active = [];
+    readonly List<Watcher> _watchers = [];
     CancellationTokenSource _visible = new();
 
     // 0×0 element na vrhu površine: u fokus se postavlja samo kada ga ekran posebno zatraži.
@@ -41,35 +40,52 @@
     protected CancellationToken VisibleToken => _visible.Token;
 
     /// <summary>
-    /// Pretplata koja živi koliko i ekran: uključuje se kad se ekran prikaže i gasi kad izađe.
-    /// </summary>
-    protected void Watch<T>(IObservable<T> source, Action<T> onNext)
-    {
-        _watchers.Add(() =>
+    /// Pretplata koja živi najduže koliko i ekran: uključuje se kad se ekran prikaže i gasi kad izađe.
+    /// Dispose vraćene vrijednosti gasi je ranije i zauvijek, pa se ni pri sljedećem prikazu ne vraća;
+    /// kome to ne treba, vraćenu vrijednost može zanemariti.
+    /// </summary>
+    protected IDisposable Watch<T>(IObservable<T> source, Action<T> onNext)
+    {
+        var watcher = new Watcher(this, self =>
         {
             var context = SynchronizationContext.Current;
             return (context is null ? source : ReactiveExtensions.On(source, context))
                 .Subscribe(value =>
                 {
+                    // Vrijednost je mogla već čekati u redu kad je pretplata ugašena.
+                    if (self.Ended) return;
                     try { onNext(value); }
                     catch (Exception e) { AppLog.E(GetType().Name, "Prikaz podataka nije uspio", e); }
                 }, e => AppLog.E(GetType().Name, "Tok podataka je prekinut", e));
         });
-        if (IsLoaded) _active.Add(_watchers[^1]());
+        _watchers.Add(watcher);
+        if (IsLoaded) watcher.Start();
+        return watcher;
+    }
+
+    /// <summary>
+    /// Prelazak na drugi izvor: pretplata iz <paramref name="current"/> gasi se zauvijek,
+    /// a na njeno mjesto dolazi nova. Bez novog izvora stara se samo gasi.
+    /// </summary>
+    protected void Rewatch<T>(ref IDisposable? current, IObservable<T>? source, Action<T> onNext)
+    {
+        current?.Dispose();
+        current = null;
+        if (source is not null) current = Watch(source, onNext);
     }
 
     void OnAttached()
     {
         // Ekran može izaći i ući iz vida, pa se otkazani izvor uvijek zamijeni svježim.
         if (_visible.IsCancellationRequested) _visible = new();
-        foreach (var watch in _watchers) _active.Add(watch());
+        // Kopija: pretplata se može ugasiti ili dodati dok se ostale uključuju.
+        foreach (var watcher in _watchers.ToArray()) watcher.Start();
         OnShown();
     }
 
     void OnDetached()
     {
-        foreach (var subscription in _active) subscription.Dispose();
-        _active.Clear();
+        foreach (var watcher in _watchers.ToArray()) watcher.Stop();
         _visible.Cancel();
         OnHidden();
     }
@@ -169,4 +185,42 @@
             control.Loaded += OnLoaded;
         }
     }
+
+    /// <summary>
+    /// Jedna prijavljena pretplata: ekran je uključuje i isključuje kako ulazi u vid i izlazi iz njega,
+    /// a Dispose je gasi zauvijek i uklanja s ekrana. Koristi se samo na UI niti.
+    /// </summary>
+    sealed class Watcher(Screen owner, Func<Watcher, IDisposable> subscribe) : IDisposable
+    {
+        IDisposable? _subscription;
+
+        /// <summary>Ugašena zauvijek: ne uključuje se ponovo i ne prosljeđuje vrijednosti.</summary>
+        public bool Ended { get; private set; }
+
+        /// <summary>Ekran je u vidu: pretplata se uključuje ako već nije uključena.</summary>
+        public void Start()
+        {
+            if (Ended || _subscription is not null) return;
+            var subscription = subscribe(this);
+            // Prva vrijednost može stići već tokom pretplate i ugasiti je prije nego što je zapamćena.
+            if (Ended) subscription.Dispose();
+            else _subscription = subscription;
+        }
+
+        /// <summary>Ekran je izašao iz vida: pretplata se isključuje do sljedećeg prikaza.</summary>
+        public void Stop()
+        {
+            var subscription = _subscription;
+            _subscription = null;
+            subscription?.Dispose();
+        }
+
+        public void Dispose()
+        {
+            if (Ended) return;
+            Ended = true;
+            owner._watchers.Remove(this);
+            Stop();
+        }
+    }
 }
